The cloud manager for the Steam build spells out the same decisions more than once. Switching cloud on is written out both for a direct request and for the login callback, the login check is repeated, and the BtnCloudPressed preference key is typed separately where it is read and where it is written. Consuming cloud data hides a simple flow behind a flag and nested conditions. Please state each of these once and make the consuming flow easy to follow, so that later changes cannot drift apart. Behaviour, events, their order and the stored preference must stay exactly as they are.

The class ties cloud state to login state, and a few of its rules exist in two copies. None of the copies disagree today, so there is no wrong result to correct. The weakness is that anyone who changes one copy has to know about the other, and nothing in the code points from one to the other. I want each rule to have a single home, with no difference that a caller or a player could observe.

The clearest case is switching cloud on. EnableCloud sets IDCloudWrapper.CloudEnabled to true and then calls FireEventCloudEnabled when the player is logged in. EvPlayerAuthenticated does the same two things in the same order when a login should enable cloud. The order matters, because a listener that reads CloudEnabled during the event should find it already true. That pair belongs in one private method, which I call SwitchCloudOn.

The two callers differ in one respect, and I have to keep that difference. EvPlayerAuthenticated clears m_bEnableCloudAfterLogIn after the event, while the logged-in branch of EnableCloud leaves the flag alone. Moving the reset into SwitchCloudOn looks tidy, but it makes a direct request cancel a pending one. If EnableCloud runs a second time after the login state has turned true but before the login event arrives, the flag is still true today and must stay so.

Take that case with the preference at 1. Today the flag stays true through the second EnableCloud call, so the login event enables cloud and fires the event again. With the reset inside the shared method, the flag would be false and the preference nonzero, so the login would only trigger a load, as the comment above the condition says. Whether that sequence occurs in practice depends on the game center wrapper, which I would have to check, but a refactor has no business deciding it. The reset therefore stays in EvPlayerAuthenticated, after the call.

The login check is the second repetition. SingletonStart and EnableCloud both reach through TSingleton<IDGameCenterWrapper>.singleton to read IsLoggedIn. I put that expression behind a private static property, IsPlayerLoggedIn, which evaluates it on every access. I deliberately do not store the answer in a field, since the login state can change between the start of the singleton and a later request, and a remembered value would be a new source of error.

The LogIn call in the other branch of EnableCloud keeps its full expression. It is a single use and an action rather than a question, so wrapping it would add a name without removing a copy. The branch still sets m_bEnableCloudAfterLogIn before it starts the login. That order has to hold, because a login that completes synchronously would otherwise reach the callback before the request is recorded.

The third repetition is the key BtnCloudPressed. EvPlayerAuthenticated reads it with a default of 0, and the logout handler writes 0 to it when cloud was enabled. A typo in either literal would compile, and the reader would quietly fall back to 0 or the writer would set a key that nobody reads. One constant, PREF_BTN_CLOUD_PRESSED, removes that risk inside this class. Its text is identical to the literals, so values already saved on a player's machine keep their meaning.

The same key is probably also written by whatever handles the cloud button, given its name. I keep the constant private all the same. Sharing it with other classes would be a wider change, and a public name would invite dependencies that this task does not call for. The comment on the constant records what 0 means to this class, which today can only be pieced together from the two places that use the literal.

ConsumeCloudData is repetitive in a different way. It sets bKeyConsumed to false, turns it true only inside the block for a non-null dictionary, and tests it immediately after that block. The flag is therefore just another spelling of the condition that vDataDictCloud is not null, and its name suggests that at least one key was handled, which is not what it records. Two early returns express the same flow: leave when there is no data, leave when decoding gave null, otherwise handle every entry and fire the event.

Consider first a download that decodes to an empty dictionary. Under the present lines the loop body never runs, bKeyConsumed still becomes true, and FireEventConsumedDataCloud is called once. Under the new lines the null check passes, the loop again does nothing, and the event fires once. When decoding yields null, the present flag stays false and no event fires, and the new code returns before it reaches the event. With HasDataFromCloud false, both versions do nothing at all.

Now take a dictionary whose entry "a" holds the string "1" and whose entry "b" holds a number, enumerated in that order. Both versions pass "a" and "1" to HandleDecryptedKey, then throw InvalidCastException on the cast for "b", and the consumed event does not fire. I leave the cast and its comment as they are. Converting or skipping such values might be sensible, but it would change results, and that is a separate decision about the stored data.

An alternative for this method is to move the loop into a helper that returns whether anything was decoded. That keeps a boolean travelling between two places and only relocates the indirection. The method is short enough to read from top to bottom once the nesting is gone. The remark about the wrapper discarding its text stays beside the call it describes, and the remark about empty dictionaries moves to the event, because the flag it used to explain no longer exists.

For callers nothing changes. The menu and online tests create this component by its type, one through AddComponent and the other through a Spawn helper, and both keep working since the class name and the public overrides are untouched. The added members are all private. The one thing to check is that the base class has no member with the same name as a new one, which would probably only produce a hiding warning.

A test should pin the behaviours most easily lost here. EnableCloud while logged in fires the enabled event once, with CloudEnabled already true when the listener runs. A login with the preference at 0 does the same, and so does one with the preference at 1 after a deferred request, which then leaves the flag cleared. For consumption, an empty dictionary should fire the event once and a failed decode should fire nothing. Logging out with cloud enabled should leave 0 stored under BtnCloudPressed, checked by the literal key so that a change to the constant is caught.

@@ -21,6 +21,20 @@
 	/// request.
 	/// </summary>
 	private bool m_bEnableCloudAfterLogIn = false;
+	
+	/// <summary>
+	/// Pref that decides whether a login enables cloud by itself: it does so when the value is 0,
+	/// which is also the value when unset. Logging out while cloud is enabled writes 0.
+	/// </summary>
+	private const string PREF_BTN_CLOUD_PRESSED = "BtnCloudPressed";
+	
+	/// <summary>
+	/// Login state of the player, read anew from the game center wrapper on every access.
+	/// </summary>
+	private static bool IsPlayerLoggedIn
+	{
+		get { return TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn; }
+	}
 	#endregion
 		
 	#region CUSTOM
@@ -48,7 +62,7 @@
 		
 		// Covers a player already logged in when the singleton starts: cloud is marked available
 		// and a load requested without waiting for a login event.
-		if ( TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn )
+		if ( IsPlayerLoggedIn )
 		{
 			IDCloudWrapper.CloudAvailable = true;
 			
@@ -119,11 +133,9 @@
 	{
 		// When logged in, cloud is enabled and the event fired at once. Otherwise the request is
 		// remembered and a login started, and EvPlayerAuthenticated completes it.
-		if ( TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn )
-		{
-			IDCloudWrapper.CloudEnabled = true;
-			
-			FireEventCloudEnabled();
+		if ( IsPlayerLoggedIn )
+		{
+			SwitchCloudOn();
 		}
 		else
 		{
@@ -131,6 +143,18 @@
 			
 			TSingleton<IDGameCenterWrapper>.singleton.LogIn();
 		}
+	}
+	
+	/// <summary>
+	/// Marks cloud as enabled and then fires the enabled event, so that listeners already find
+	/// cloud enabled. m_bEnableCloudAfterLogIn is left to the caller, because a pending request
+	/// is settled by the login events.
+	/// </summary>
+	private void SwitchCloudOn()
+	{
+		IDCloudWrapper.CloudEnabled = true;
+		
+		FireEventCloudEnabled();
 	}
 	
 	// GAME CENTER
@@ -141,11 +165,9 @@
 		
 		// Cloud is enabled if EnableCloud requested it, or if the BtnCloudPressed pref is 0, which
 		// is also its value when unset. Otherwise the login only triggers a load.
-		if ( m_bEnableCloudAfterLogIn || PlayerPrefsWrapper.GetInt("BtnCloudPressed", 0) == 0 )
-		{
-			IDCloudWrapper.CloudEnabled = true;
-			
-			FireEventCloudEnabled();
+		if ( m_bEnableCloudAfterLogIn || PlayerPrefsWrapper.GetInt(PREF_BTN_CLOUD_PRESSED, 0) == 0 )
+		{
+			SwitchCloudOn();
 			
 			m_bEnableCloudAfterLogIn = false;
 		}
@@ -164,7 +186,7 @@
 	{
 		if ( IDCloudWrapper.CloudEnabled )	// GameCenter disconnected ? -> switch IDCloud OFF
 		{
-			PlayerPrefsWrapper.SetInt("BtnCloudPressed", 0);	// iCloud OFF
+			PlayerPrefsWrapper.SetInt(PREF_BTN_CLOUD_PRESSED, 0);	// iCloud OFF
 		}
 		
 		// Runs whether or not cloud was enabled, and availability is cleared only after it.
@@ -177,33 +199,30 @@
 	public override void ConsumeCloudData()
 	{
 		// True only after a Load read a non-empty file and before that text was consumed.
-		if ( IDCloudWrapper.HasDataFromCloud )
-		{
-			bool bKeyConsumed = false;
-			
-			Dictionary<string, object> vDataDictCloud;
-			// The wrapper discards its downloaded text even when decoding fails, so a second call
-			// gets nothing. A null dictionary means decoding failed.
-			IDCloudWrapper.ConsumeCloudData(out vDataDictCloud);
-			if ( vDataDictCloud != null )
-			{
-				foreach ( KeyValuePair<string, object> pair in vDataDictCloud )
-				{					
-					// Each value is cast to string, so a JSON value of another type, such as a
-					// number, throws InvalidCastException here.
-					IDCloudGameSpecific.HandleDecryptedKey(pair.Key, (string)pair.Value);
-				}
-				
-				// Set for any decoded dictionary, even an empty one, so the consumed event fires
-				// whenever decoding succeeded.
-				bKeyConsumed = true;
-			}
-			
-			if ( bKeyConsumed )
-			{
-				FireEventConsumedDataCloud();
-			}
-		}
+		if ( !IDCloudWrapper.HasDataFromCloud )
+		{
+			return;
+		}
+		
+		Dictionary<string, object> vDataDictCloud;
+		// The wrapper discards its downloaded text even when decoding fails, so a second call
+		// gets nothing. A null dictionary means decoding failed.
+		IDCloudWrapper.ConsumeCloudData(out vDataDictCloud);
+		if ( vDataDictCloud == null )
+		{
+			return;
+		}
+		
+		foreach ( KeyValuePair<string, object> pair in vDataDictCloud )
+		{
+			// Each value is cast to string, so a JSON value of another type, such as a
+			// number, throws InvalidCastException here.
+			IDCloudGameSpecific.HandleDecryptedKey(pair.Key, (string)pair.Value);
+		}
+		
+		// Reached for any decoded dictionary, even an empty one, so the consumed event fires
+		// whenever decoding succeeded.
+		FireEventConsumedDataCloud();
 	}
 	#endregion
 }
